In the guild log panel, the Xia button is switched on as soon as a log request is made and is never switched off. It can be pressed before any entries have come back, and it stays there once the log has run out, sending requests that bring nothing new. Please offer the button only when there is something further to fetch: hidden while a request is waiting for its answer, shown when the answer leaves more to ask for, and hidden at the end of the log. Entries received should still be recorded exactly as now.

SetRiZhi sends the request through LookGuildRiZhi, switches the panel to log mode and finishes by making the button at RiZhi_Index active. That last step takes no account of what the request will return. UpdateRiZhi, where the answer arrives, appends the batch to m_AllRizhi and stores iLastT in m_iLastTime, and ends there without touching the button. So the one method that knows whether the log continues never acts on that knowledge, and the one that controls the button decides too early.

Two awkward moments follow. Before the first answer, m_iLastTime is still 0, so a press on Xia, which presumably asks again from that stored time, has no real position to continue from. If the panel has been used before, the field holds the time from the earlier viewing instead, which is just as wrong for a fresh start. At the other end, once a batch, empty or not, comes back with the very time that was asked for, another press can only repeat a request that has already been answered.

I want the button's visibility to follow the answer. SetRiZhi hides it and remembers the requested time in a new field, m_iRequestTime. UpdateRiZhi then shows it again only if the batch has text and iLastT differs from m_iRequestTime. Comparing with m_iLastTime instead looks tempting, since it needs no extra field, but it fails on reopening: the same first batch can come back with the same time as during the previous viewing, and the button would vanish although older entries remain. What matters is whether the answer moved away from its own request.

Take an opening request at time 5000 answered by a non-empty batch with iLastT 4200. Under the present lines the button is visible from the moment of the request; under the new ones it is hidden until the batch arrives and then appears, because 4200 is not 5000. Now a request from 4200 is answered by an empty batch, again with 4200. Today the button stays active and the next press asks from 4200 once more. With the change it stays hidden, and it would do so even if that empty answer carried 0, since the text check alone settles it.

Order matters inside SetRiZhi. The hiding has to come before LookGuildRiZhi, because if the data manager ever answers straight away from data it already holds, UpdateRiZhi would run within that call, and hiding afterwards would undo its decision. The requested time has to be recorded first for the same reason. The comment there says that the request goes out first, which stops being true, so it is reworded, as is the summary on RiZhi_Index that says SetRiZhi makes the button visible.

I considered ignoring presses while a request is pending and leaving the button on screen, but a control that silently does nothing is worse than one that is absent, and activating the object is already how this panel presents it. Hiding also copes if the server sends no answer at all when nothing is left: the button is simply never brought back. The cost is that a lost answer leaves no Xia until a new request is made, most likely by opening the panel again, which I find acceptable.

For callers, the signature of UpdateRiZhi is unchanged, so the guild hall UI, which passes it str and iLastT and calls InitStartInfo, needs no adjustment. Every batch still goes into m_AllRizhi and its time is still stored, including a batch that repeats the requested time. A late answer to an earlier request can still reveal the button early; telling answers apart would need something more than the time they carry, so I leave that alone. The visibility helper skips an unassigned button, so a prefab without one can still send its request.

A test should pin down four things: the button is inactive right after a request, active after a non-empty batch whose time differs from the requested one, and inactive after an empty batch and after a non-empty batch carrying the requested time. Reopening deserves its own case, with the same first batch delivered twice across two openings and the button visible after both.

@@ -20,7 +20,8 @@
     const int MAX_BUTTON_NUM = (int)Button_Type.BT_Max;
 
     /// <summary>
-    /// Index of the button in m_allButtons that SetRiZhi makes visible; it matches BT_Xia.
+    /// Index of the button in m_allButtons that SetRiZhi hides and UpdateRiZhi shows again while
+    /// the log continues; it matches BT_Xia.
     /// </summary>
     const int RiZhi_Index = 1;
 
@@ -44,6 +45,12 @@
     /// Time passed in by the latest UpdateRiZhi. It is 0 until the first batch arrives.
     /// </summary>
     private int m_iLastTime = 0;
+
+    /// <summary>
+    /// Time used by the latest request. A batch that comes back with this same time is the last.
+    /// </summary>
+    private int m_iRequestTime = 0;
+
     [SerializeField]
     private UITextList m_textList;
 
@@ -136,13 +143,24 @@
         
     private void SetRiZhi(int iTime = 0)
     {
-        // The request goes out first; the returned entries reach this panel only through
-        // UpdateRiZhi.
+        // Xia is hidden before the request goes out, so that an answer arriving at once can
+        // still show it again.
+        m_iRequestTime = iTime;
+        SetXiaVisible(false);
+
+        // The returned entries reach this panel only through UpdateRiZhi.
         CGameWorld.GetGuildDataManage().LookGuildRiZhi(iTime);
         m_riZhiPart.SetActive(true);
         m_Uptitle.text = Language.Get("GuildTextRiZhi");
         ButtonLab = Language.Get("GuildTextGongGao");
-        m_allButtons[RiZhi_Index].SetActive(true);
+    }
+
+    private void SetXiaVisible(bool bVisible)
+    {
+        if (m_allButtons[RiZhi_Index] != null)
+        {
+            m_allButtons[RiZhi_Index].SetActive(bVisible);
+        }
     }
 
     private string RiZhi
@@ -172,5 +190,16 @@
          
         m_AllRizhi.AppendFormat("{0}\n", str);
         m_iLastTime = iLastT;
+        SetXiaVisible(HasMoreRiZhi(str, iLastT));
+    }
+
+    /// <summary>
+    /// Whether asking again from iLastT can bring further entries. An empty batch ends the log,
+    /// and so does one whose time equals the requested time, as the next request would only
+    /// repeat the previous one.
+    /// </summary>
+    private bool HasMoreRiZhi(StringBuilder str, int iLastT)
+    {
+        return str.Length > 0 && iLastT != m_iRequestTime;
     }
 }
